When a finished word check fails to upload, the upload panel switches to its fail image and stays there. The run is over, but its result has not been accepted, and the panel offers no way to send it again, so one dropped connection can cost a student a whole paper.

Let a failed upload be repeated from the panel, for both upload paths, through a public handler OnRetryUploadClicked that a scene button can call. A retry should show progress again, send the same run's data, and not save the task data a second time. It should do nothing unless the last upload failed.

EndGame opens the upload panel on its in-progress image and then starts one of two uploads, SendCourseExamScore or SendCheckerData. Each gets a callback whose second argument, ba, says whether the upload worked. If it is true the panel shows Image/sucess, otherwise it shows Image/fail. The failure branch does nothing else: it swaps three images and returns. Nothing keeps hold of the upload call that was started, so there is nothing for a button to repeat.

The gap matters because of when it happens. By the time the callback fires, the student has already finished the paper, and the comment beside isEnd says that EndChecker runs once per run. A failed request at that point is most likely a passing network problem, and a second attempt a few seconds later would often go through. The fail image is currently the end of the road for that attempt.

The tempting shortcut is to have a retry button call EndGame again. I don't want that, because EndGame does more than upload. At its end it writes score and spend_time into Data.taskScoreObj and starts WebTools.SaveTaskData(null), so every retry would save the task data again. It also calls base.EndGame() each time, and it probably works out other figures for the run on the way, the course exam's end time among them, which a later pass could shift. A retry should repeat the request and nothing around it.

So I separate the upload from the rest of EndGame. The upload is held as a System.Action that starts the right coroutine, and a small StartUpload method remembers it, clears the failure flag, shows the progress image and runs it. The first attempt and every later one go through the same method, so they can't drift apart. It has to be an action that calls WebTools afresh, not a stored enumerator, because a coroutine's enumerator that has run to its end can't be started again.

Both callbacks carry the same six lines of image switching, and the branch that skips the upload has a third copy of the success case. Since retry needs the progress state as well, I put the three SetActive calls into ShowUploadState, which takes the image name and turns on just that one. I keep the spelling "sucess", because it is the name of the child object that Find looks up. OnUploadFinished then records whether the attempt failed and shows the matching image, and both upload paths use it.

On the checker data path I copy WordCheckerManager.checkerData into a local before building the action. The manager's member is static, and an action that read it at retry time would send whatever it held by then. With the local, a retry sends the object that was current when this run ended. The course exam path needs no such step, since explainScoreAnswers is already a local that the lambda captures. Adding to Data.wordCheckerDataList stays outside the action, so a retry doesn't touch that list.

Take a checker data upload whose first attempt fails, so ba is false. With the present lines the panel goes from ing to fail, and that is the final state. With the new lines it also goes from ing to fail, but uploadFailed is now true and lastUpload holds the action. Calling OnRetryUploadClicked clears the flag, shows ing and sends the same object again. If ba is true this time, the panel ends on sucess and the flag stays false.

The task data is worth following through the same case. With a useTime of 95.8 at submission, EndGame stores a spend_time of 95 and saves once. Two retries after that leave the count at one save, because the handler never reaches those lines. If it went through EndGame instead, the same two retries would make three saves, and each would take whatever useTime held at the time.

The handler is deliberately quiet when there is nothing to repeat. While an attempt is in progress the flag is false, so a double click on the button sends one request, not two. After a success it is false too, and in the branch that skips the upload it is never set and lastUpload is never assigned. One case remains open: if EndGame itself were run twice in quick succession, two uploads could overlap, and the later callback would decide the image. That is already so today, and I leave it alone.

There is a risk that belongs to any retry: the server may have accepted the first request and only the reply was lost. A second send then repeats a result it already has. I expect the server to cope, as the data is the same, but how it treats a repeated course exam submission still has to be checked. I don't retry automatically for that reason, and also because a student who sees the fail image should decide when the connection is worth another go.

OnRetryUploadClicked has to be public and take no arguments so that a Button's click event can call it. Scene code creates this component by its type, and a question view assigns itself to onQuestion; neither is affected, since no existing member changes its name or signature. The button itself is scene work: until someone places one on the panel and hooks it up, the panel behaves as it does now. I note the handler in the header comment so that whoever does the wiring can find it.

A test should make the send fail once and then succeed, for each of the two paths, and check the image after every step: ing, fail, ing, sucess. It should count one SaveTaskData start across the whole sequence and confirm that both sends carry the same data. It should also call the handler during a pending upload, after a success and after the branch that uploads nothing, and see no further send and no change of image. Those three quiet cases are the ones a later rewrite is most likely to break.

@@ -6,6 +6,7 @@
  * score panel. EndGame ends the run, records it through WordCheckerManager.EndChecker, uploads it
  * by one of two paths or skips the upload, and switches the upload panel between its progress,
  * success and fail images. Callback copies a Chivox speech rating into onQuestion.
+ * OnRetryUploadClicked sends a failed upload again with the data of the same run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,13 @@
     /// addresses this list directly.
     /// </summary>
     private List<WordCheckerQuestionCtrl> questions = new List<WordCheckerQuestionCtrl>();
+
+    /// <summary>
+    /// Starts the most recent upload; kept so that it can be repeated. uploadFailed is true only
+    /// once that upload has reported a failure.
+    /// </summary>
+    private System.Action lastUpload;
+    private bool uploadFailed = false;
 
     public override void Start()
     {
@@ -281,9 +289,7 @@
         base.EndGame();
 
         updataPanel.gameObject.SetActive(true);
-        updataPanel.Find("Image/ing").gameObject.SetActive(true);
-        updataPanel.Find("Image/sucess").gameObject.SetActive(false);
-        updataPanel.Find("Image/fail").gameObject.SetActive(false);
+        ShowUploadState("ing");
 
         // isEnd makes EndChecker run once per run. useTime is truncated to whole seconds, so 95.8
         // is passed as 95.
@@ -318,21 +324,7 @@
                     }
                     explainScoreAnswers.answers.Add(new ExplainScoreAnswersObj(ques.id, ques.answer, right));
                 }
-                StartCoroutine(WebTools.SendCourseExamScore(explainScoreAnswers, (str, ba) =>
-                {
-                    if (ba)
-                    {
-                        updataPanel.Find("Image/ing").gameObject.SetActive(false);
-                        updataPanel.Find("Image/sucess").gameObject.SetActive(true);
-                        updataPanel.Find("Image/fail").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        updataPanel.Find("Image/ing").gameObject.SetActive(false);
-                        updataPanel.Find("Image/sucess").gameObject.SetActive(false);
-                        updataPanel.Find("Image/fail").gameObject.SetActive(true);
-                    }
-                }));
+                StartUpload(() => StartCoroutine(WebTools.SendCourseExamScore(explainScoreAnswers, (str, ba) => OnUploadFinished(ba))));
             }
             else
             {
@@ -347,28 +339,14 @@
                 }
                 Data.wordCheckerDataList.Add(WordCheckerManager.checkerData);
 
-                StartCoroutine(WebTools.SendCheckerData(WordCheckerManager.checkerData, (str, ba) =>
-                {
-                    if (ba)
-                    {
-                        updataPanel.Find("Image/ing").gameObject.SetActive(false);
-                        updataPanel.Find("Image/sucess").gameObject.SetActive(true);
-                        updataPanel.Find("Image/fail").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        updataPanel.Find("Image/ing").gameObject.SetActive(false);
-                        updataPanel.Find("Image/sucess").gameObject.SetActive(false);
-                        updataPanel.Find("Image/fail").gameObject.SetActive(true);
-                    }
-                }));
+                // Held in a local so that a retry sends this run's data.
+                var checkerData = WordCheckerManager.checkerData;
+                StartUpload(() => StartCoroutine(WebTools.SendCheckerData(checkerData, (str, ba) => OnUploadFinished(ba))));
             }
         }
         else
         {
-            updataPanel.Find("Image/ing").gameObject.SetActive(false);
-            updataPanel.Find("Image/sucess").gameObject.SetActive(true);
-            updataPanel.Find("Image/fail").gameObject.SetActive(false);
+            ShowUploadState("sucess");
         }
 
         // Runs whatever the upload path or outcome: the score and whole seconds go into the task
@@ -376,6 +354,42 @@
         Data.taskScoreObj.score = WordCheckerManager.checkerData.score;
         Data.taskScoreObj.spend_time = (int)useTime;
         StartCoroutine(WebTools.SaveTaskData(null));
+    }
+
+    /// <summary>
+    /// For a retry button on the upload panel. Repeats only the failed upload, not EndGame, so the
+    /// task data is not saved again. Does nothing unless the last upload failed.
+    /// </summary>
+    public void OnRetryUploadClicked()
+    {
+        if (uploadFailed)
+        {
+            StartUpload(lastUpload);
+        }
+    }
+
+    void StartUpload(System.Action upload)
+    {
+        lastUpload = upload;
+        uploadFailed = false;
+        ShowUploadState("ing");
+        upload();
+    }
+
+    void OnUploadFinished(bool success)
+    {
+        uploadFailed = !success;
+        ShowUploadState(success ? "sucess" : "fail");
+    }
+
+    /// <summary>
+    /// Shows one image of the upload panel, "ing", "sucess" or "fail", and hides the other two.
+    /// </summary>
+    void ShowUploadState(string state)
+    {
+        updataPanel.Find("Image/ing").gameObject.SetActive(state == "ing");
+        updataPanel.Find("Image/sucess").gameObject.SetActive(state == "sucess");
+        updataPanel.Find("Image/fail").gameObject.SetActive(state == "fail");
     }
 
 
